LegendVisible on GraphBuilder reads and writes the chart's legend on whatever thread the caller is on. The chart control may be touched only on the thread that created it, and axis updates in this class already respect that. A worker thread that shows, hides or queries the legend can therefore hit cross-thread errors or corrupt the chart's display. Make the property safe to use from a worker thread, for both reading and writing. A written value must be in effect when the setter returns, and callers already on the control's own thread must see no difference.

The LegendVisible getter returns m_graphControl.Legend.Visible directly, and the setter assigns to it directly. Neither accessor asks which thread it is running on. Windows Forms controls have thread affinity, so a worker thread that uses this property works on the chart from the wrong thread. Changing the legend's visibility probably makes the chart lay itself out and repaint, so the setter is the more dangerous half. The getter also reaches into state that the control's own thread may be changing at that moment.

The axis update in the same class shows that worker threads are expected here. It tests m_graphControl.InvokeRequired and, from another thread, wraps UpdateAxis in an UpdateAxisEventHandler so that the titles are set asynchronously. Rfc2544GraphBuilder calls UpdateAxisFromCreatingThread, so at least one derived builder relies on that path. The legend property is the public member that lacks the same protection, and nothing in its signature or its comment warns a caller about it.

I keep the InvokeRequired test but do not copy the asynchronous call. The getter has to return a bool, so it must wait for the control's thread, which means Invoke. For the setter, BeginInvoke would compile, but it would change what the property promises. Today, once the assignment returns, the legend has the new value, and an exception from the chart reaches the caller. Invoke keeps both of these properties, because it returns only after the delegate has run and it passes the delegate's exception back to the calling thread.

The cost of Invoke is that the calling thread now blocks until the control's thread processes its messages. If that thread is itself blocked waiting for the worker, the two deadlock. I accept this, because the getter cannot avoid waiting and because a setter with a delayed effect would surprise callers more. The comment on the property says that both accessors wait, and the comment in the axis method explains why the legend differs from it.

Take a visible legend and a worker thread that sets LegendVisible to false and then reads it. Under the present lines both the write and the read run on the worker, and although the read would normally give false, the control has been used from the wrong thread twice. Under the new lines InvokeRequired is true, so applyLegendVisible(false) runs on the control's thread while the worker waits. The read then goes through readLegendVisible on that same thread and gives false. If the control's own thread does the same two steps, InvokeRequired is false, both helpers are called directly, and the result is the same as today.

One case stays as it is. InvokeRequired also returns false when no window handle exists yet for the control or its parents, so a worker that uses the property that early still touches the legend on its own thread. Invoke could not help there, since it needs a handle to send the call to. Forcing the handle into existence from the worker would be worse, because it would tie the control to the wrong thread. The comment on the property therefore limits its promise to the time after the handle exists.

The implementation follows the style around it, with named methods and explicitly declared delegate types next to UpdateAxisEventHandler. The two helpers and their delegates are private, because derived builders should go through the property, and private names cannot clash with members those builders declare. The property keeps its name, its type and both accessors, so existing callers compile unchanged. The boolean argument travels in an object array, and the boxed result is cast back to bool in the getter.

A test needs a small concrete builder and a graph control whose handle is created on a thread that pumps messages, since Invoke would otherwise never return. From a second thread it should write false and read false, then write true and read true. It should also check on the control's thread that the legend has the written value as soon as the setter returns. A last case should use the property on the control's own thread and confirm that it completes without any message pumping.

@@ -61,17 +61,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the legend visible
+        /// Gets or sets the legend visible. Once the handle of the graph control exists, both
+        /// accessors run on the thread that created it, and the caller waits until they are done.
         /// </summary>
         public bool LegendVisible
         {
             get
             {
-                return m_graphControl.Legend.Visible;
+                if (m_graphControl.InvokeRequired)
+                {
+                    ReadLegendEventHandler readLegendEventHandler = new ReadLegendEventHandler(this.readLegendVisible);
+                    return (bool)m_graphControl.Invoke(readLegendEventHandler);
+                }
+
+                return readLegendVisible();
             }
             set
             {
-                m_graphControl.Legend.Visible = value;
+                if (m_graphControl.InvokeRequired)
+                {
+                    ApplyLegendEventHandler applyLegendEventHandler = new ApplyLegendEventHandler(this.applyLegendVisible);
+                    m_graphControl.Invoke(applyLegendEventHandler, new object[] { value });
+                }
+                else
+                {
+                    applyLegendVisible(value);
+                }
             }
         }
 
@@ -99,7 +114,8 @@
         protected void UpdateAxisFromCreatingThread()
         {
             // Same marshalling as the reset: from another thread the axis titles are set
-            // asynchronously, after this method has returned.
+            // asynchronously, after this method has returned. LegendVisible waits for its call
+            // instead, because a property value must be known or in effect when the accessor returns.
             if (m_graphControl.InvokeRequired)
             {
                 UpdateAxisEventHandler updateAxisEventHandler = new UpdateAxisEventHandler(this.UpdateAxis);
@@ -109,6 +125,23 @@
             {
                 UpdateAxis();
             }
+        }
+
+        /// <summary>
+        /// Reads the legend visibility; must run on the thread that created the graph control
+        /// </summary>
+        private bool readLegendVisible()
+        {
+            return m_graphControl.Legend.Visible;
+        }
+
+        /// <summary>
+        /// Sets the legend visibility; must run on the thread that created the graph control
+        /// </summary>
+        /// <param name="visible">True to show the legend</param>
+        private void applyLegendVisible(bool visible)
+        {
+            m_graphControl.Legend.Visible = visible;
         }
 
         /// <summary>
@@ -127,5 +160,15 @@
         /// Update the axis title
         /// </summary>
         protected delegate void UpdateAxisEventHandler();
+
+        /// <summary>
+        /// Read the legend visibility
+        /// </summary>
+        private delegate bool ReadLegendEventHandler();
+
+        /// <summary>
+        /// Apply the legend visibility
+        /// </summary>
+        private delegate void ApplyLegendEventHandler(bool visible);
     }
 }
